A map editor slot can end up showing the wrong picture. All goody ruin variants share one slot, and the slot offers its first entity for placement. When that entity is removed and another variant moves to the front, refreshing the slot updates the title, level and count, but the picture still shows the variant that has gone. The player then sees one ruin and places another.

After a refresh, the picture should match the entity the slot will hand out next. Entities without a configured image should keep leaving the existing picture alone, and refreshing an empty slot must stay safe.

The slot describes itself through three labels and a front sprite, but the two halves are updated at different times. Init fills in the labels and also chooses the sprite from the name of the first entity. Refresh only rewrites titleLabel, levelLabel and countLabel. Nothing in it touches frontSprite, so whatever picture Init chose is the picture the slot keeps for as long as Refresh is the only thing updating it.

That would be harmless if the first entity never changed in a way the picture cares about. For ordinary entities it mostly doesn't, because IsEntityMatch groups them only when both id and level agree. Goody ruins are the exception: any variant matches any other, regardless of id or level. GetFirstEntity is simply m_ecs[0], so once the front ruin leaves the list, a different variant can take its place.

The mismatch matters because the first entity is more than a source of label text. The map editor window takes slot.GetFirstEntity() as the object to place, and after taking an entity out of a slot it checks for a zero quantity and calls Refresh. So the normal flow of placing ruins one after another is exactly the flow that leaves the picture behind, and the player is then choosing by a picture of something already placed.

Take a slot initialised with a ruin named ruin_a, joined by another variant named ruin_b, both with image configs. Today Init sets the sprite for ruin_a. When ruin_a is removed and Refresh runs, the labels are read again with ruin_b in front, while the sprite is still the one for ruin_a. With the new behaviour the same Refresh sees that the front name is ruin_b, differs from the image last applied, and switches the sprite to ruin_b. I use invented names here; the real variants probably carry distinct names, since the image lookup is keyed on them.

The sprite selection therefore belongs in a step that Refresh performs, and Init should simply add its entity and refresh. That leaves one path deciding what the slot shows, instead of two that have to be kept in agreement. I did consider splitting the goody ruins into a slot per variant inside IsEntityMatch, which would also hide the problem, but the sharing is stated as deliberate there and undoing it would change how the window lays out its items. Making the window update the sprite itself would spread the slot's own job into its caller.

Refresh can run often, and in most cases the entity in front is the same kind as before. I don't want to resize and reposition the sprite each time for no visible gain, so the slot remembers the name whose image it last applied and returns early when the front name is equal. For three entities all named ruin_a, removing one and refreshing rewrites the labels and makes no sprite calls at all, which is also what happens today.

Init needs care with that memory. Today it applies the sprite every time it is called, and the comment on the click handler expects that it may be called again. If the remembered name survived into a second call, the sprite work would be skipped whenever the name happened to match. Clearing the remembered name at the start of Init keeps its present behaviour of always applying a configured image.

The empty slot is the other edge. The labels are already assigned on every Refresh, and the window may well refresh a slot whose last entity has just gone. Reading GetFirstEntity there would index an empty list and throw, which would turn a cosmetic fix into a crash. The image step checks the count first and leaves the sprite as it is. If an entity later joins that slot and it is refreshed, the picture follows the new first entity.

An entity with no image config keeps today's rule: the existing sprite stays. That means a ruin variant lacking a config would still appear under the previous variant's picture. I have no neutral image to fall back on in these lines, and inventing one would change what unconfigured entities look like right after Init. The remembered name is only set once an image has really been applied, so it always describes the sprite on screen, and a later return to the earlier variant needs no work.

A test should pin down the mixed ruin case first: two variants with different names, remove the front one, refresh, and expect the sprite for the remaining one. Beside it I would cover a refresh on an emptied slot that doesn't throw, a front entity without a config that leaves the sprite alone, and a second Init that applies the image again. The scale of 0.66 and the z position of -100 should be the same whether the image comes from Init or from Refresh.

@@ -22,6 +22,10 @@
 	// list of all the entities that match this thing
 	private List<EntityController> m_ecs;
 
+	// name of the entity whose image was last applied to frontSprite, null when the image has to
+	// be applied afresh
+	private string m_shownImageName;
+
 	// action to execute upon clicks
 	private Action<MapEditorSlotController> m_onClick;
 
@@ -43,6 +47,7 @@
 
     public EntityController GetFirstEntity() {
         // Throws when the slot is empty; callers check Count first, as GetTitle and GetLevel do.
+        // Title, level and image describe this entity, so call Refresh once another takes its place.
         return m_ecs[0];
     }
 
@@ -83,23 +88,12 @@
         m_onClick = OnClick;
         
 
-        // The entity must be added before GetFirstEntity is read below, or the list is empty and
-        // indexing throws.
+        // Forget the last image, so that Init always applies the sprite.
+        m_shownImageName = null;
+
+        // The entity must be added before Refresh, which has nothing to show for an empty slot.
         AddEntity(ec);
-
-        var name = GetFirstEntity().name;
-        titleLabel.text = GetTitle();
-        countLabel.text = GetQuantityString();
-        levelLabel.text = GetLevel();
-        // The sprite is switched only when an image config exists for the entity name; otherwise
-        // the existing sprite stays.
-        if (UIImageConfig.Get(name) != null){
-            frontSprite.UsesTK = false;
-            frontSprite.SetUISpriteNameUsingXmlId(name, false);
-            // Scales the pixel-perfect size to 66 percent.
-            WinMgr.MakePixelPerfectTimesPercent(frontSprite, 0.66f);
-            frontSprite.SetUIZPosition(-100f);
-        }
+        Refresh();
 
         // Replaces any earlier click action, so calling Init again does not stack handlers.
         this.gameObject.GetComponent<InputHandler>().OnClickAction = new Action(this.OnSlotClicked);
@@ -110,7 +104,8 @@
     /// </summary>
     /// <param name="ec"></param>
     public bool IsEntityMatch(EntityController ec) {
-        // All goody ruin variants share one slot regardless of id or level.
+        // All goody ruin variants share one slot regardless of id or level, so removing the first
+        // entity can bring a different variant, with a different image, to the front.
         if (this.IsGoodyRuin(ec) && this.IsGoodyRuin(this.GetFirstEntity()))
 {
             return true;
@@ -137,12 +132,41 @@
     }
 
     /// <summary>
-    /// Refresh slot info
+    /// Refresh slot info, labels and image alike, from the entities the slot holds now
     /// </summary>
     public void Refresh() {
         titleLabel.text = GetTitle();
         levelLabel.text = GetLevel();
         countLabel.text = GetQuantityString();
+        RefreshImage();
+    }
+
+    /// <summary>
+    /// Makes the front sprite show the entity that GetFirstEntity returns
+    /// </summary>
+    private void RefreshImage() {
+        // An emptied slot has no entity to show and keeps its last image.
+        if (m_ecs.Count == 0) {
+            return;
+        }
+
+        var imageName = GetFirstEntity().name;
+        if (imageName == m_shownImageName) {
+            return;
+        }
+
+        // The sprite is switched only when an image config exists for the entity name; otherwise
+        // the existing sprite stays.
+        if (UIImageConfig.Get(imageName) == null) {
+            return;
+        }
+
+        frontSprite.UsesTK = false;
+        frontSprite.SetUISpriteNameUsingXmlId(imageName, false);
+        // Scales the pixel-perfect size to 66 percent.
+        WinMgr.MakePixelPerfectTimesPercent(frontSprite, 0.66f);
+        frontSprite.SetUIZPosition(-100f);
+        m_shownImageName = imageName;
     }
 
     public void RemoveEntity(EntityController ec) {
